The composer tests look at the finished message too loosely. After a frame is moved and another deleted, the last thing checked about the package is that two frames remain, so a wrong frame, a lost duration or a picture under the wrong number would go unnoticed. Picture and sound files are never compared with what went in, no test puts two media on one frame, and none rebuilds after a change. The tests should pin down which media each frame names, that those files are present with the right contents, and that durations travel with their frames. Existing checks stay.

The composer's output is a package: a SMIL file with one par per frame, plus numbered resource files beside it. What a recipient gets depends on the two agreeing. The tests here look mostly at the SMIL text, and only at fragments of it, so I want them to describe the package as a whole.

The weakest spot is the end of DeletingAndMovingFrames. After the middle frame goes, the test compares the tab titles with 第1帧 and 第2帧 and then asserts that pars() has length 2. Neither says which frames survived. If the composer deleted the text and kept the picture, the titles would still read the same and the count would still be 2.

The move has a milder form of the same gap. The test checks that the first par names 1.txt and the second names 2.jpg, but never opens those files. If the SMIL were renumbered while the files on disk kept their old contents, both assertions would pass. The three seconds set on the text frame are not looked at after the move either, and a duration that stayed behind on its old position would be a real fault in the message.

ThreeFramesMakeASmilPackage does better, since it reads 2.txt back. Still, the picture and the sound are checked only by the names in the SMIL, and Assert.Contains does not object if a par names something extra. A first frame that also dragged in a stray text would be accepted.

I prefer one shared check to more Contains lines. assertPackage takes one string per frame, so the three-frame message reads as "img 1.jpg", "text 2.txt", "audio 3.wav". It compares the whole list, which catches a missing frame, an extra element and a wrong number together, and a failure shows the expected and actual lists side by side. It also requires every named file to exist under MultiMs.resourcePath.

For the deletion, the numbers work out like this. After the move the frames are text, picture, sound. Deleting the second should leave "text 1.txt" and "audio 2.wav". Suppose the composer wrongly left "text 1.txt" and "img 2.jpg": today the length is 2 and the test passes, while the new comparison fails on the second entry. The right result passes both ways.

Loading the SMIL as XML is the obvious alternative to matching it with a pattern. I stay with Regex because pars() already cuts the file into par elements that way, and the existing assertions already rely on src being the first attribute after the element name. A parser would bring in questions about namespaces and the document header that have nothing to do with frames. The pattern asks for a non-empty src, so an element with an empty one counts as naming nothing.

Within one frame I sort the entries with an ordinal comparison before joining them. Media in the same par play together, so whether the text or the sound is written first is not something these tests should fix. Across frames the document order is kept, because that order is the message. A frame with both therefore always reads "audio 2.wav, text 2.txt".

Names and existence still leave the contents open, so assertCopied compares the bytes of a source file with its numbered copy. That needs the sources to be remembered: the picture path goes straight into txbImg today and the wav path is local to threeFrames. Two fields, framePicture and frameSound, hold them. Each test gets its own instance of the class, so they carry nothing from one test to another.

The byte comparison assumes that the composer copies small media unchanged. For a plain 40 by 40 picture that is probably so, as I would expect recompression only for large ones, but it has to be confirmed on the first run. If the composer does re-encode small pictures, the comparison for the picture should turn into one of decoded size. The sound should be copied as it is in any case.

Durations are trickier, because threeFrames sets only the text frame's to 3 and leaves the others at whatever the form gives them. I do not want to write that default into the test. So the move test records the three values first and expects the first two to change places afterwards. If the list were 5000ms, 3000ms, 5000ms before, it should be 3000ms, 5000ms, 5000ms after, and 3000ms, 5000ms once the picture is gone. Had the duration stayed with its position, the second list would equal the first and the check would fail, whereas nothing fails now.

Two situations deserve tests of their own. One is a frame with both a text and a sound: threeFrames gives each frame a single medium, so nothing there shows that two can share a number. I give frame 2 a sound of 3000 bytes beside its text, against 2000 for frame 3, so mixing up 2.wav and 3.wav shows in the bytes. This relies on the second frame having a tbSound2 box, which follows from the naming that tbSound3 uses on a frame added by the same button.

The other is a rebuild after the contents change. Going from 生日快乐 to the shorter 新年 is deliberate: appending to the old file, or writing over its start without truncating, would leave extra characters, and an exact comparison of 2.txt catches either. The picture changes from 40 to 60 pixels in the same test, which shows that an existing 1.jpg is really replaced. The frame list is checked again as well, since new contents should not alter the numbering.

Writing the sound moves into a small sound helper, since two methods now need one. It still writes zero bytes and threeFrames still uses s.wav at 2000 bytes, so the tests that share it start from the same message as before. Every present assertion stays, including the Contains lines and the count of two, because they name a simple failure directly. I leave out any check that old numbered files vanish from the resource folder: whether the composer clears them is a separate question, and the message depends only on what the SMIL names.

@@ -24,6 +24,9 @@
     {
         private readonly string dir = Path.Combine(Path.GetTempPath(), "evvizo-mm-" + Guid.NewGuid().ToString("N"));
         private readonly MultiMs form = new MultiMs();
+        // The files threeFrames gives to frames 1 and 3, to compare with their packaged copies.
+        private string framePicture;
+        private string frameSound;
 
         public ComposerTests()
         {
@@ -80,19 +83,63 @@
             return Regex.Matches(File.ReadAllText(MultiMs.smilPath), "<par.*?</par>").Cast<Match>().Select(m => m.Value).ToArray();
         }
 
+        // The duration of each par, as written.
+        private string[] durations()
+        {
+            return pars().Select(p => Regex.Match(p, "dur=\"([^\"]*)\"").Groups[1].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Compares what every frame names, one string per frame, such as "img 1.jpg" or
+        /// "audio 2.wav, text 2.txt", and requires each named file to be in the package. The media
+        /// of one frame are sorted, because they play together whatever their order in the par.
+        /// </summary>
+        private void assertPackage(params string[] expected)
+        {
+            List<string> frames = new List<string>();
+            foreach (string par in pars())
+            {
+                Match[] media = Regex.Matches(par, "<(img|text|audio) src=\"([^\"]+)\"").Cast<Match>().ToArray();
+                foreach (Match m in media)
+                {
+                    string file = m.Groups[2].Value;
+                    Assert.True(File.Exists(Path.Combine(MultiMs.resourcePath, file)), file + " is named in the SMIL but is not packaged");
+                }
+                frames.Add(string.Join(", ", media.Select(x => x.Groups[1].Value + " " + x.Groups[2].Value).OrderBy(s => s, StringComparer.Ordinal)));
+            }
+            Assert.Equal(expected, frames.ToArray());
+        }
+
+        private void assertCopied(string source, string name)
+        {
+            Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(Path.Combine(MultiMs.resourcePath, name)));
+        }
+
+        private string packagedText(string name)
+        {
+            return File.ReadAllText(Path.Combine(MultiMs.resourcePath, name), System.Text.Encoding.Default);
+        }
+
+        // A sound file of zero bytes: its path, size and packaged copy matter, not how it sounds.
+        private string sound(string name, int size)
+        {
+            string path = Path.Combine(dir, name);
+            File.WriteAllBytes(path, new byte[size]);
+            return path;
+        }
+
         // Frame 1 a picture, frame 2 a text of 3 seconds, frame 3 a sound.
         private void threeFrames()
         {
-            form.txbImg.Text = picture(40, false);
+            framePicture = picture(40, false);
+            form.txbImg.Text = framePicture;
             Ui.Call(form, "btnAddFrame_Click");
             frameControl(2, "Rtb2").Text = "生日快乐";
             // A duration of 3 appears in the SMIL as dur="3000ms".
             form.tabControl1.TabPages[1].Controls.OfType<NumericUpDown>().Single().Value = 3;
             Ui.Call(form, "btnAddFrame_Click");
-            string wav = Path.Combine(dir, "s.wav");
-            // The sound file is 2000 zero bytes, because only its path and size are used.
-            File.WriteAllBytes(wav, new byte[2000]);
-            frameControl(3, "tbSound3").Text = wav;
+            frameSound = sound("s.wav", 2000);
+            frameControl(3, "tbSound3").Text = frameSound;
             // UpdateMMS rewrites the SMIL and the numbered resource files from the current frames.
             form.UpdateMMS();
         }
@@ -112,6 +159,38 @@
             // Encoding.Default.
             Assert.Equal("生日快乐", File.ReadAllText(Path.Combine(MultiMs.resourcePath, "2.txt"), System.Text.Encoding.Default));
             Assert.StartsWith("您制作的彩信大小为", Ui.Get<Label>(form, "lblMMSContent").Text);
+            assertPackage("img 1.jpg", "text 2.txt", "audio 3.wav");
+            assertCopied(framePicture, "1.jpg");
+            assertCopied(frameSound, "3.wav");
+        }
+
+        // a text and a sound on one frame share its par and its number
+        [Fact]
+        public void TextAndSoundShareAFrame()
+        {
+            threeFrames();
+            // The size differs from frame 3's sound, so that swapped copies are noticed.
+            string second = sound("t.wav", 3000);
+            frameControl(2, "tbSound2").Text = second;
+            form.UpdateMMS();
+            assertPackage("img 1.jpg", "audio 2.wav, text 2.txt", "audio 3.wav");
+            Assert.Equal("生日快乐", packagedText("2.txt"));
+            assertCopied(second, "2.wav");
+            assertCopied(frameSound, "3.wav");
+        }
+
+        // a rebuild replaces the resources, and nothing of a longer text is left
+        [Fact]
+        public void RebuildReplacesTheResources()
+        {
+            threeFrames();
+            framePicture = picture(60, false);
+            form.txbImg.Text = framePicture;
+            frameControl(2, "Rtb2").Text = "新年";
+            form.UpdateMMS();
+            assertPackage("img 1.jpg", "text 2.txt", "audio 3.wav");
+            assertCopied(framePicture, "1.jpg");
+            Assert.Equal("新年", packagedText("2.txt"));
         }
 
         // a frame whose sound box follows its text box plays its sound when chosen
@@ -180,12 +259,18 @@
         {
             threeFrames();
             form.tabControl1.SelectedIndex = 0;
+            string[] before = durations();
             // Moving frame 1 right swaps it with the text frame, and the resources are renumbered:
             // the text becomes 1.txt and the picture 2.jpg.
             Ui.Call(form, "btnRight_Click");
             string[] par = pars();
             Assert.Contains("<text src=\"1.txt\"", par[0]);
             Assert.Contains("<img src=\"2.jpg\"", par[1]);
+            // The contents and the durations move with their frames.
+            assertPackage("text 1.txt", "img 2.jpg", "audio 3.wav");
+            Assert.Equal("生日快乐", packagedText("1.txt"));
+            assertCopied(framePicture, "2.jpg");
+            Assert.Equal(new[] { before[1], before[0], before[2] }, durations());
 
             form.tabControl1.SelectedIndex = 1;
             // Deleting the middle frame renumbers the remaining tab titles and leaves two par
@@ -193,6 +278,11 @@
             Ui.Call(form, "btnDelFrame_Click");
             Assert.Equal(new[] { "第1帧", "第2帧" }, form.tabControl1.TabPages.Cast<TabPage>().Select(t => t.Text).ToArray());
             Assert.Equal(2, pars().Length);
+            // The picture is the frame that went; the sound takes its number.
+            assertPackage("text 1.txt", "audio 2.wav");
+            Assert.Equal("生日快乐", packagedText("1.txt"));
+            assertCopied(frameSound, "2.wav");
+            Assert.Equal(new[] { before[1], before[2] }, durations());
         }
 
         [Fact]
